The PLDA transform always returns every direction the asset holds, even though the directions differ in how much between-speaker variance they carry. Anyone who wants to cluster on fewer, stronger directions has to cut the transformed rows and the eigenvalues by hand and keep the two in step. Let the caller choose, when loading the asset, how many of the strongest directions to keep, with the transform, the exposed eigenvalues and a readable output width all agreeing. A count the asset cannot satisfy should be rejected. Loading without a choice must give today's results, and the asset format must not change.

Today the transform is all or nothing. `Load` takes only a path, reads `tr` as a full square of `lda * lda` doubles and `psi` as `lda` doubles, and passes both on whole. `Transform` then allocates `outm` as `n` by `dl` and fills every column, where `dl` is the LDA width. The sizes named in the class comment are 256×128, so a recording always comes out with 128 columns and 128 entries in `Phi`, however little some of those directions say about who is speaking.

Each entry of `Phi` is the between-speaker eigenvalue of the matching output column. A column with a small value separates speakers weakly, and probably adds little to the clustering beyond cost and noise. Wanting only the strong ones is a natural knob for this class, because it alone holds both the projection rows and the eigenvalues that rank them.

A caller could cut the results itself. The diarizer loads the asset, calls `Transform`, and copies `Phi` to an array, so it has both halves in hand. But it would then have to pick the same columns from a two-dimensional array and from the eigenvalue list, and a slip would pair a column with the wrong eigenvalue without any error. Doing the cut where `tr` and `psi` are still together removes that risk.

The choice belongs to `Load` and not to `Transform`. If the width were an argument of `Transform`, `Phi` would still report the full set, and the two could disagree between calls on one instance. Fixing the width at load time means that an instance has one answer for both. I add an optional `outDim` to `Load`, null by default, and a read-only `OutDim` that is simply the length of `_psi`, so it cannot drift from `Phi`.

Which directions to keep needs care. The simple answer is the first few rows, but nothing in the layout comment promises that `psi` is stored in descending order, and the loader does not check it. I rank by value instead. `KeepStrongest` sorts the indices by descending `psi`, takes the first `keep`, and then sorts that subset back into ascending index order. The retained columns therefore appear in the same relative order as in the asset. If the asset happens to be sorted already, this gives exactly the leading rows, so nothing is lost by not assuming it.

Ties need a rule as well, since `Array.Sort` is not stable. With two equal eigenvalues at the edge of the cut, the survivor could otherwise depend on the sort's internals. The class comment puts weight on bit-identical results across x86 and ARM, so I break ties by the lower index, which makes the selection fully determined by the asset and the requested count.

A small case shows the effect. Take an LDA width of 3, `psi` of 2.0, 0.5, 4.0, and `tr` rows (1,0,0), (0,1,0), (0,1,1). Suppose a row of `mid` after the `_mu` subtraction is (1, 2, 3). The present lines give the output 1, 2, 5 with `Phi` of 2.0, 0.5, 4.0. With `outDim` set to 2, the ranking is index 2, then 0, then 1; the kept pair goes back to the order 0, 2; the output is 1, 5 and `Phi` is 2.0, 4.0. Taking the first two rows would have kept the 0.5 direction and dropped the strongest one.

The cut must not leak into the earlier stages. The length normalisation to √D_lda happens on `mid` before the PLDA rows are applied, and each of those rows still reads every LDA coordinate. So the `_mu` subtraction and the inner dot product keep running over `dl`, and only the loop over output rows and the width of `outm` shrink to `dk`. Each kept column is then the same sum in the same order as before, hence bit for bit the value that the full transform gives for that column. Renormalising after the cut would break this and rescale the data relative to `Phi`, so I leave it out and say so in the comment on `Transform`.

The bounds follow from the asset. `keep` is `outDim` or, when null, `lda`. Zero, a negative number, or anything above `lda` throws `ArgumentOutOfRangeException` with the permitted range in the message. Clamping a too-large request would hide a mismatch between a setting and the asset, so I prefer to fail. The check sits after the exact length check, so a damaged file is still reported as `InvalidDataException`, and the upper bound comes from a header whose dimensions match the file size. For a width of 128, a request for 128 is valid and equals the default; 129 is refused.

The stored layout stays as it is. Writing a narrower asset would be another route, but the size formula expects a square `tr`, and one asset would then be needed per width. Cutting in memory costs two index sorts and a few row copies per load. It also trims the second stage of `Transform`: keeping 32 of 128 directions takes 4096 multiply-adds per row there instead of 16384. The LDA stage costs the same, so I treat the saving as a side benefit and not the reason.

For existing callers nothing moves. `Load` with just a path skips `KeepStrongest`, and `Transform` then has `dk` equal to `dl`. The diarizer takes its eigenvalues from `Phi` and its rows from `Transform`, so it gets the same values and shapes as now. Should it later ask for fewer directions, it still has to be checked that it sizes its own work from those two and not from `LdaDim`, which keeps meaning the LDA width. The comments on `_tr`, `_psi` and `Phi` do need new wording, because their sizes now follow the output width.

A test should build a small asset with unsorted `psi`, including a tie at the cut, and compare a narrowed load with a full one. It should require exact equality of each kept column and eigenvalue with its counterpart, the lower index winning the tie, and `OutDim` matching both the column count and the `Phi` count. It should also pin that omitting the argument and passing the full width agree, and that 0 and one above the width both throw.

@@ -4,7 +4,8 @@
 /// VBx's PLDA scoring, C#-native: the recording-LDA transform and the PLDA transform,
 /// read from a float raw-little-endian asset (<c>models/pyannote/plda.bin</c>). No
 /// BLAS needed at these sizes (256×128), and keeping matmul naive keeps the
-/// transform bit-identical across x86 and ARM.
+/// transform bit-identical across x86 and ARM. The asset always holds the full PLDA
+/// transform; a caller may keep only its strongest directions when loading.
 /// </summary>
 public sealed class VbxPlda
 {
@@ -12,14 +13,21 @@
     private readonly float[] _lda;      // W^T, row-major [D_raw, D_lda]
     private readonly float[] _mean2;    // [D_lda]
     private readonly double[] _mu;      // PLDA mu, [D_lda]
-    private readonly double[] _tr;      // psi^-1/2 U^T, row-major [D_lda, D_lda]
-    private readonly double[] _psi;     // phi, [D_lda]
+    private readonly double[] _tr;      // psi^-1/2 U^T, kept rows only, row-major [D_out, D_lda]
+    private readonly double[] _psi;     // phi of the kept rows, [D_out]
 
     public int RawDim { get; }
     public int LdaDim { get; }
 
     /// <summary>
-    /// φ, the PLDA between-speaker eigenvalues, as VBx uses them.
+    /// Number of PLDA directions kept: the column count of <see cref="Transform"/> and the
+    /// length of <see cref="Phi"/>. Equals <see cref="LdaDim"/> unless Load was asked for fewer.
+    /// </summary>
+    public int OutDim => _psi.Length;
+
+    /// <summary>
+    /// φ, the PLDA between-speaker eigenvalues, as VBx uses them. Entry k belongs to
+    /// column k of <see cref="Transform"/>.
     /// </summary>
     public IReadOnlyList<double> Phi => _psi;
 
@@ -31,7 +39,12 @@
     /// ZVBXPLD1: magic[8] | u32 D_raw | u32 D_lda | f64 mean1[D_raw] | f32 lda[D_raw·D_lda]
     /// (row-major) | f32 mean2[D_lda] | f64 mu[D_lda] | f64 tr[D_lda·D_lda] | f64 psi[D_lda].
     /// </summary>
-    public static VbxPlda Load(string path)
+    /// <param name="path">The asset to read.</param>
+    /// <param name="outDim">
+    /// How many PLDA directions to keep, from 1 to D_lda. Those with the largest psi are
+    /// kept, in the asset's order. Null keeps them all.
+    /// </param>
+    public static VbxPlda Load(string path, int? outDim = null)
     {
         var b = File.ReadAllBytes(path);
         var s = b.AsSpan();
@@ -46,6 +59,10 @@
         // The length must match exactly, so a truncated file or one with trailing bytes is
         // rejected before any read.
         if (b.Length != need) throw new InvalidDataException($"{path}: expected {need} bytes for {raw}x{lda}, got {b.Length}");
+        // The upper bound comes from the header, so the asset is validated before the argument.
+        int keep = outDim ?? lda;
+        if (keep <= 0 || keep > lda)
+            throw new ArgumentOutOfRangeException(nameof(outDim), keep, $"{path}: can keep between 1 and {lda} PLDA directions");
 
         // The read order must follow the layout in the summary; each offset advances by count
         // times the element width.
@@ -56,6 +73,8 @@
         var mu = ReadF8(s, o, lda); o += lda * 8;
         var tr = ReadF8(s, o, lda * lda); o += lda * lda * 8;
         var psi = ReadF8(s, o, lda);
+        // The asset is read in full either way; the cut happens in memory only.
+        if (keep < lda) (tr, psi) = KeepStrongest(tr, psi, lda, keep);
         return new VbxPlda(raw, lda, mean1, ldaW, mean2, mu, tr, psi);
     }
 
@@ -66,10 +85,40 @@
     { var a = new float[n]; for (int i = 0; i < n; i++) a[i] = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(s[(off + i * 4)..])); return a; }
 
     /// <summary>
+    /// Cuts the PLDA transform to the <paramref name="keep"/> directions with the largest psi.
+    /// Rows of tr and entries of psi are picked together and stay in the asset's order.
+    /// </summary>
+    private static (double[] Tr, double[] Psi) KeepStrongest(double[] tr, double[] psi, int dim, int keep)
+    {
+        var idx = new int[dim];
+        for (int i = 0; i < dim; i++) idx[i] = i;
+        // The layout does not promise a sorted psi, so rank by value. Array.Sort is not
+        // stable; equal values go to the lower index to keep the choice deterministic.
+        Array.Sort(idx, (a, b) =>
+        {
+            int c = psi[b].CompareTo(psi[a]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        // Put the chosen rows back into asset order.
+        Array.Sort(idx, 0, keep);
+
+        var trOut = new double[keep * dim];
+        var psiOut = new double[keep];
+        for (int k = 0; k < keep; k++)
+        {
+            Array.Copy(tr, idx[k] * dim, trOut, k * dim, dim);
+            psiOut[k] = psi[idx[k]];
+        }
+        return (trOut, psiOut);
+    }
+
+    /// <summary>
     /// Recording-LDA for a single recording: per input row x = unit·norm − mean1,
     /// LDA-transform, scaled so x has length √D_raw, subtract mean2, length-normalise
     /// to √D_lda; then the PLDA transform (y − mu) · tr^T. Accumulated in double
-    /// throughout.
+    /// throughout. The result has <see cref="OutDim"/> columns. Both normalisations run
+    /// over the full dimensions and nothing is rescaled after the cut, so a kept column
+    /// has the same values as in the full transform.
     /// </summary>
     public double[,] Transform(IReadOnlyList<float[]> unit, IReadOnlyList<double> norms)
     {
@@ -101,12 +150,14 @@
             double n2 = s2 > 0 ? sqrtDl / Math.Sqrt(s2) : 0;
             for (int j = 0; j < dl; j++) mid[i, j] *= n2;
         }
-        var outm = new double[n, dl];
+        // Only the output side narrows: every kept row still reads all dl LDA coordinates.
+        int dk = OutDim;
+        var outm = new double[n, dk];
         for (int i = 0; i < n; i++)
         {
             // This subtraction changes mid in place; mid is not used again afterwards.
             for (int j = 0; j < dl; j++) mid[i, j] -= _mu[j];
-            for (int k = 0; k < dl; k++)
+            for (int k = 0; k < dk; k++)
             {
                 double v = 0;
                 int row = k * dl;
